The broadcast users screen always shows every user who holds a role, and the add form always offers every candidate. With many accounts, finding one means scrolling through everything, and there is no way to see only those who are available. Let the listed users be narrowed by part of their name and by availability, and let the add form's candidates be narrowed by name, all through values the templates can bind to. With nothing set, the lists must look as they do now. A user who is filtered out must not stay selected, since the screen's actions work on the selection.

The view model publishes two collections of users for its templates. Users holds the people who already have a broadcast role, and UoUsers holds the candidates for the add form. Each is filled in a Dispatcher callback by wrapping the complete query result in a new ObservableCollection. Whatever the query returns is what the template gets, and nothing in between can narrow it.

That is the gap. Once a load finishes, the full list survives only as the published collection. If I removed entries from that collection to narrow it, I would have nothing to restore them from when the text is cleared. So the first thing I need is a private copy of each loaded list, separate from the visible one. The visible one is then always derived from the copy.

I consider putting the filter into the database query instead. It would send a query for every keystroke, and results could arrive out of order because the loads run as tasks. It would also mean reading dependency properties from a worker thread, which WPF forbids. The full result is already in memory after each load, so filtering there on the UI thread is simpler and immediate.

OnRefresh also receives a search argument, which looks like a natural carrier for the filter. I leave it alone, because the type of that object and the places that set it are decided elsewhere, and guessing at them risks changing what a refresh means. Three bindable properties on this class are clearer: UserNameFilter, ShowAvailableOnly and UoUserNameFilter. Each has a change callback that rebuilds the matching collection.

The name rule is a case-insensitive "contains" test with surrounding spaces trimmed. Text that is empty or only blanks hides nobody, and this keeps the default view identical to the present one. A user whose name is null simply does not match a real filter, so it causes no exception. Both lists share this rule, so typing the same text behaves the same way in both places.

Suppose the loaded users are studio1 and Studio2, who are available, and desk1, who is not. Under the present lines the Users collection holds all three whatever the operator wants to see. Under the new lines, a UserNameFilter of "stu" gives studio1 and Studio2, ShowAvailableOnly on its own gives the same two, and "desk" combined with ShowAvailableOnly gives an empty list. Clearing both brings all three back without another query.

Selection needs the most care. If desk1 is selected and the operator types "stu", leaving SelectedUser on desk1 would let a later action hit someone who is no longer on screen. After narrowing, a selected user who has dropped out is therefore replaced by null. One who is still visible is set again explicitly, because replacing the bound collection may make a list control drop its selection.

There is one exception. SelectedUser probably also serves as the unsaved object behind the add form, and such an object is never in the loaded list. Clearing it because it is not visible would wipe what the operator has entered. The rule is therefore that only a user found in the loaded list can be deselected by a filter, and anything else stays as it is.

On a refresh, the present code picks the previously selected user again by UserName from the new Users collection. I keep that line as it is and fill Users with the filtered result just before it. If the user is still visible, the selection survives as before. If a filter hides them, for example because they have just become unavailable while ShowAvailableOnly is set, the lookup yields null. The filters themselves survive a refresh, because the callback reads them at the moment the data arrives.

The candidate list differs in one respect. RefreshUoUsers already clears SelectedUoUser before starting a load, so nobody can save a stale pick. I clear UoUserNameFilter at the same point, so that old text cannot leave a newly opened form looking short of candidates. Text typed while the load is still running is respected, because the filter is applied when the results come in.

For the candidates I restore the pick by name and not by reference. Each load creates its own UniversalCPRContext, so the same user comes back as a different object after a reload, and a reference comparison would wrongly drop a pick made from the old list. If the name is no longer among the visible candidates, the pick becomes null.

The two PopulateUoUsers methods currently repeat the same two assignments. Adding the stored copy and the filter step to both would give them a chance to drift apart, so the Dispatcher callback now calls the overload that takes the lists. That overload has to run on the UI thread, and the callback does exactly that. Roles is still assigned there unfiltered, since the role choices have nothing to do with names.

The settings menu view model constructs this class with its owner window and itself, and neither the constructor nor any existing public property changes, so that call keeps working. The new properties do nothing until a template binds to them. The text boxes and the check box still have to be added to the resource dictionary, and for narrowing while typing the text bindings need to update on property change.

Tests should pin down that default values show every loaded user, that matching ignores case and outer spaces, and that the name and availability conditions combine. They should also check that clearing a filter restores the full list, that a hidden selection becomes null while a visible one stays, and that an object outside the loaded list survives a filter change. For the add form, opening it should reset the candidate text, and narrowing past the picked candidate should clear the pick.

@@ -4,7 +4,9 @@
  * on background tasks, and their results are handed back to the UI thread through the Dispatcher
  * before any dependency property is set. Adding does not create a user: it gives a role and
  * availability to an existing user who has none. Removing does not delete the user either: it
- * clears those two values, so the user leaves the listed set.
+ * clears those two values, so the user leaves the listed set. The listed users can be narrowed by
+ * name and availability, and the candidates of the add form by name. These filters work on the
+ * lists already loaded and run no query.
  */
 #region using
 
@@ -36,13 +38,20 @@
     {
 
         #region ViewModel
-        /// <summary>
-        /// Clears the previous pick first so a save cannot use a user from an older list, then
-        /// loads the candidate users and roles without blocking the caller.
+        // The complete lists behind Users and UoUsers, before any filter. They are only used on
+        // the UI thread.
+        private List<User> _loadedUsers = new List<User>();
+        private List<User> _loadedUoUsers = new List<User>();
+
+        /// <summary>
+        /// Clears the previous pick first so a save cannot use a user from an older list, and the
+        /// candidate filter so the form starts with every candidate. Then loads the candidate
+        /// users and roles without blocking the caller.
         /// </summary>
         private void RefreshUoUsers()
         {
             SelectedUoUser = null;
+            UoUserNameFilter = string.Empty;
             var t= new Task(()=>PopulateUoUsers());
             t.Start();
         }
@@ -89,7 +98,10 @@
                 // therefore finishes once this update is queued, not once it has run.
                 Dispatcher.BeginInvoke(new Action<IEnumerable<User>>(userList =>
                 {
-                    this.Users = new ObservableCollection<User>(userList);
+                    // The filters are read here, when the data arrives, so they survive a refresh.
+                    // A user they hide is not selected again.
+                    _loadedUsers = userList.ToList();
+                    this.Users = new ObservableCollection<User>(_loadedUsers.Where(user => IsUserVisible(user)));
                     SelectedUser = this.Users.FirstOrDefault(user => user.UserName == userName);
                 }), users);
             });
@@ -196,7 +208,7 @@
 
         /// <summary>
         /// Registered with no metadata, so the default value is null and there is no change
-        /// callback. Each refresh replaces the whole collection.
+        /// callback. Each refresh and each filter change replaces the whole collection.
         /// </summary>
         public static readonly DependencyProperty UsersProperty = DependencyProperty.Register("Users", typeof(ObservableCollection<User>),
             typeof(EBroadcastUsersViewModel), null);
@@ -217,7 +229,8 @@
         }
 
         /// <summary>
-        /// These are the candidate users for the add form, filled by PopulateUoUsers.
+        /// These are the candidate users for the add form, loaded by PopulateUoUsers and narrowed
+        /// by UoUserNameFilter.
         /// </summary>
         public static readonly DependencyProperty UoUsersProperty = DependencyProperty.Register("UoUsers", typeof(ObservableCollection<User>),
             typeof(EBroadcastUsersViewModel), null);
@@ -247,6 +260,52 @@
         {
             get { return (IEnumerable<object>)GetValue(RolesProperty); }
             set { SetValue(RolesProperty, value); }
+        }
+
+        /// <summary>
+        /// Text that the name of a listed user must contain. Blank text hides nobody.
+        /// </summary>
+        public static readonly DependencyProperty UserNameFilterProperty = DependencyProperty.Register("UserNameFilter", typeof(string),
+            typeof(EBroadcastUsersViewModel), new PropertyMetadata(string.Empty, OnUserFilterChanged));
+
+        public string UserNameFilter
+        {
+            get { return (string)GetValue(UserNameFilterProperty); }
+            set { SetValue(UserNameFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, only the listed users marked as available are shown.
+        /// </summary>
+        public static readonly DependencyProperty ShowAvailableOnlyProperty = DependencyProperty.Register("ShowAvailableOnly", typeof(bool),
+            typeof(EBroadcastUsersViewModel), new PropertyMetadata(false, OnUserFilterChanged));
+
+        public bool ShowAvailableOnly
+        {
+            get { return (bool)GetValue(ShowAvailableOnlyProperty); }
+            set { SetValue(ShowAvailableOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Text that the name of a candidate user must contain. Blank text hides nobody.
+        /// </summary>
+        public static readonly DependencyProperty UoUserNameFilterProperty = DependencyProperty.Register("UoUserNameFilter", typeof(string),
+            typeof(EBroadcastUsersViewModel), new PropertyMetadata(string.Empty, OnUoUserFilterChanged));
+
+        public string UoUserNameFilter
+        {
+            get { return (string)GetValue(UoUserNameFilterProperty); }
+            set { SetValue(UoUserNameFilterProperty, value); }
+        }
+
+        private static void OnUserFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EBroadcastUsersViewModel)d).ApplyUserFilter();
+        }
+
+        private static void OnUoUserFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EBroadcastUsersViewModel)d).ApplyUoUserFilter();
         }
 
         #endregion
@@ -265,8 +324,7 @@
             Dispatcher.BeginInvoke(new Action<IEnumerable<User>,IEnumerable<object>>((userList, uoRoleList) =>
             {
                 
-                UoUsers = new ObservableCollection<User>(userList);
-                Roles = uoRoleList;
+                PopulateUoUsers(userList, uoRoleList);
             }), activeUsers, roleList);
         }
 
@@ -276,8 +334,52 @@
         private void PopulateUoUsers(IEnumerable<User> userList,IEnumerable<object> uoRoleList)
         {
 
-            UoUsers = new ObservableCollection<User>(userList);
+            _loadedUoUsers = userList.ToList();
+            ApplyUoUserFilter();
             Roles = uoRoleList;
+        }
+
+        /// <summary>
+        /// Rebuilds Users from the loaded list. A selected user who is now hidden is deselected, so
+        /// no command can act on a user who is not shown.
+        /// </summary>
+        private void ApplyUserFilter()
+        {
+            var selected = SelectedUser;
+            // The unsaved user behind the add form is never in the loaded list and must be kept.
+            var isLoaded = selected != null && _loadedUsers.Contains(selected);
+
+            Users = new ObservableCollection<User>(_loadedUsers.Where(user => IsUserVisible(user)));
+            // Set again even when unchanged, as a bound list may drop its selection when the
+            // collection is replaced.
+            SelectedUser = isLoaded && !IsUserVisible(selected) ? null : selected;
+        }
+
+        /// <summary>
+        /// Rebuilds UoUsers from the loaded candidates. The pick is restored by name, because every
+        /// load creates new objects for the same users.
+        /// </summary>
+        private void ApplyUoUserFilter()
+        {
+            var selected = SelectedUoUser;
+
+            UoUsers = new ObservableCollection<User>(_loadedUoUsers.Where(user => MatchesName(user, UoUserNameFilter)));
+            SelectedUoUser = selected == null ? null : UoUsers.FirstOrDefault(user => user.UserName == selected.UserName);
+        }
+
+        private bool IsUserVisible(User user)
+        {
+            if (ShowAvailableOnly && !(user.EMIsAvailable == true)) return false;
+            return MatchesName(user, UserNameFilter);
+        }
+
+        /// <summary>
+        /// Ignores case and the spaces around the filter text.
+        /// </summary>
+        private static bool MatchesName(User user, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            return user.UserName != null && user.UserName.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
        
     }
